A property list offers typed views for bools, ints, doubles, longs, strings and binaries, but dates must be fetched one index at a time. Anyone wanting to loop over dates or pass them on as a collection has to write that loop by hand. Please provide AsDateList on any property list: a read-only view that follows the underlying list. Existing implementations must keep compiling without modification.

The interface ends with a run of typed views, from AsBoolList to AsBinaryList, and the comment above them states outright that there is no date view and that dates are read one at a time through GetDate. So dates are the one simple type a caller cannot treat as a collection. Passing them to a method that takes a sequence, or running a query over them, means writing an index loop and copying into a temporary list first, and that copy stops matching the property list as soon as the list changes.

The obvious move is another member beside AsBinaryList, but that would oblige every class implementing IPropertyList to supply it. PropertyListBase implements the interface directly, and there may well be other implementers. A default body in the interface would avoid that, but it depends on the language version and target framework, which still have to be checked. An extension method in the same namespace avoids both problems. Callers still write list.AsDateList(), no implementer has to change, and a class that later defines its own AsDateList wins in calls made through that class's own type, though not through IPropertyList, because instance methods take precedence over extensions.

I return IReadOnlyList rather than the IList the sibling views use. The gap is in reading, and writing dates already has SetDate, InsertDate and AddDate on the list itself. A full IList would need Add, Remove, IndexOf and CopyTo as well, which is a lot of surface for something nobody needs in order to loop over dates. That difference from the siblings is one a caller will notice, so the comment above the views has to say it, and its claim that no date view exists has to go.

Take a list holding 1 March and 2 March as dates. At present list.AsDateList() does not compile, and the caller has to ask for GetDate(0) and GetDate(1). With the view, Count is 2, index 1 gives 2 March, and a foreach yields both in order. If 3 March is then appended through AddDate, the same view object reports Count 3, because it copies nothing and asks the list every time. The enumerator also rereads Count on each step, so a date appended in the middle of a loop is still visited.

For an item that is not a date, or an index out of range, the view adds no rule of its own: it calls GetDate and passes on whatever that returns or throws. In a mixed list, a foreach therefore reaches the non-date item and behaves there exactly as a direct GetDate call would. Filtering such items out would make the view's positions disagree with the list's, so I leave that to callers, who have CanGetDate. Tests should pin down order and Count for a small list of dates, an empty list yielding nothing, an append and a SetDate both showing through a view taken earlier, and a non-date item giving the same outcome as GetDate at that index.

@@ -90,7 +90,8 @@
         bool CanGetPropertyList(int index);
 
         /// <summary>
-        /// There is no date view; dates are read one at a time through GetDate.
+        /// The date view is not a member here; it is the extension method
+        /// PropertyListDateExtensions.AsDateList and, unlike these, returns an IReadOnlyList.
         /// </summary>
         IList<bool> AsBoolList();
         IList<int> AsIntList();
@@ -99,4 +100,46 @@
         IList<string> AsStringList();
         IList<byte[]> AsBinaryList();
     }
+
+    /// <summary>
+    /// Adds the date view from outside the interface, so that classes implementing IPropertyList
+    /// need no new member.
+    /// </summary>
+    public static class PropertyListDateExtensions
+    {
+        /// <summary>
+        /// Returns a read-only view of the items as dates. Nothing is copied: every read goes
+        /// through GetDate, so later changes to the list show, and an item that is not a date
+        /// behaves as it does in GetDate.
+        /// </summary>
+        public static IReadOnlyList<DateTimeOffset> AsDateList(this IPropertyList list)
+        {
+            return new DateView(list);
+        }
+
+        private sealed class DateView : IReadOnlyList<DateTimeOffset>
+        {
+            private readonly IPropertyList list;
+
+            public DateView(IPropertyList list)
+            {
+                this.list = list;
+            }
+
+            public int Count { get { return list.Count; } }
+
+            public DateTimeOffset this[int index] { get { return list.GetDate(index); } }
+
+            public IEnumerator<DateTimeOffset> GetEnumerator()
+            {
+                for (int i = 0; i < list.Count; i++)
+                    yield return list.GetDate(i);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+    }
 }
